The slot arrays for nodes, edges and faces can only grow. Setting Capacity or MaxIndex to a smaller value is silently ignored, so after a graph loses most of its elements, every map keeps one slot per SeqId it has ever seen, for as long as it lives. Lowering the capacity should really shrink the map. Entries beyond the new end should be dropped and Count kept accurate. A negative capacity should be rejected instead of ignored. There should also be a way to trim a map down to its highest occupied SeqId without losing any entries.

Today the Capacity setter compares the requested value with mCapacity and acts only when it is larger. It appends fresh KVP slots filled with mDefaultValue up to the new size. Any value at or below the current capacity is a no-op, and a comment says so. MaxIndex just forwards value + 1 to that setter, so it has the same behaviour. Add is the only other place that moves the capacity, and it always moves it upward, by at least 500 slots past the old capacity or past the key's SeqId. So once a map has seen a key with a high SeqId, the backing list keeps that many slots until the map is dropped.

This matters because these maps are indexed directly by SeqId. A node, edge or face map sized for a large graph stays large after the graph shrinks. Callers have no lever to release that memory, even though the interface exposes a settable Capacity that looks like one. The setter accepts a smaller number without complaint and without effect. That is worse than refusing it, because a caller who lowers the capacity has no reason to think the call did nothing.

I want the setter to honour reductions. When the new capacity is below the old one, the slots from newCapacity up to oldCapacity go away. Some of those slots may hold entries, and mCount is maintained incrementally rather than recounted, so I have to subtract exactly the number of set slots in that range before discarding them. A small private helper that counts set slots in a half-open range [start, end) does this. It uses the same IsSet test that Keys, Contains and Remove already rely on. Then List.RemoveRange drops the tail. List.TrimExcess follows so that the list's own backing array can give memory back too. Without that call, the KVP objects would become collectable but the list's array would keep its old length.

One alternative would be a separate shrink method that leaves the Capacity setter growth-only. I prefer fixing the setter. The growth-only rule has no reason behind it beyond "we never wrote the other branch". MaxIndex and any code that writes Capacity through the interface would otherwise keep their silent no-op. Another alternative would be to refuse a reduction that would drop entries. But the natural meaning of "capacity N" for an array keyed by SeqId is that only SeqIds below N can be held. Dropping the rest is the honest outcome, and a caller who wants to keep every entry gets a dedicated trim operation that picks a safe size.

That trim operation is the second half of the change. A public TrimExcess finds the highest set SeqId and sets Capacity to one past it, or to zero when the map is empty. Because it goes through the same setter, Count, the list and mCapacity stay consistent without repeating any logic. It returns the number of slots released, so a caller can log or accumulate it. If the highest set slot already sits at the end, the new capacity equals the old one and TrimExcess returns 0 without calling the setter. To find that slot I also expose a HighestSetIndex property. It scans downward from mCapacity - 1 and returns -1 when nothing is set, with a shortcut on mCount == 0. It is useful on its own to anyone who wants to choose a size before trimming.

Negative values need a decision. Previously a negative capacity fell into the "not larger" branch and was ignored. Under the new rules it would be a reduction, and RemoveRange with a negative index would throw something confusing. I reject it explicitly with ArgumentOutOfRangeException naming "value". This also means MaxIndex = -2 now throws where it used to be ignored. MaxIndex = -1 becomes a legitimate request for capacity 0 that empties the map. Both differences are visible to callers, and the task asks for them. The constructor is unaffected: it fills slots through InitialiseDataArray directly, not through the setter.

Everything that indexes the list already bounds itself by mCapacity. Contains, Remove and TryGetValue return false for SeqIds at or past mCapacity, Keys loops to mCapacity, and Clear loops to mCapacity. After a shrink they see the smaller range and report dropped keys as absent, which is correct. GetValue has no bounds check, so a key beyond the new capacity throws from the list indexer. That is the same thing it does today for any key past the end, so shrinking only changes which keys count as past the end. Add keeps working: a key beyond the shrunk capacity triggers the usual growth to max(oldCapacity + 500, index + 500).

An example with today's lines: capacity 1000, with entries at SeqId 3 and SeqId 950, so Count is 2. Setting Capacity to 500 leaves Capacity 1000 and Count 2, and Contains on the SeqId-950 key is true. With the new lines, the same assignment gives Capacity 500 and Count 1. Contains on the SeqId-950 key returns false, and Keys yields only the SeqId-3 key. On the same two-entry map, TrimExcess would leave capacity at 951 and return 49.

A second example: only SeqId 3 is set, at capacity 1000. TrimExcess sees HighestSetIndex 3, sets Capacity to 4 and returns 996, and Count stays 1. A subsequent Add for a key with SeqId 10 grows the capacity to max(4 + 500, 10 + 500) = 510. On an empty map TrimExcess takes capacity to 0 and returns the old capacity.

The header comment at the top of the file says Add grows the list when a SeqId lies past the end. That stays true, but it should also say that lowering the capacity discards the tail, or the summary becomes misleading. The comment on mCount says it is kept in step by Add, Remove and Clear. Capacity reductions now adjust it as well, so that comment needs updating. The comment inside the old setter that says only growth is applied becomes false and goes away with the rewritten setter.

I considered having Clear also release slots, but Clear has a clear meaning today: empty the map while keeping its size. Callers probably clear and refill maps of the same graph, so changing that would be an unrequested behaviour change. Anyone who wants both can call Clear and then TrimExcess, which gives capacity 0.

The derived GmpNodeArray, GmpEdgeArray and GmpFaceArray classes only supply the key type, so they pick up the new behaviour with no change of their own. No existing member is renamed and no signature changes. Code that only ever grows the capacity or never touches it sees exactly what it saw before.

Tests should pin down several things. A reduction drops entries at and above the new capacity and keeps those below. Count after a reduction equals the number of surviving entries. Setting an equal capacity changes nothing. A negative Capacity, or MaxIndex below -1, throws ArgumentOutOfRangeException. MaxIndex = -1 yields an empty map with capacity 0. HighestSetIndex is -1 for an empty map and after Clear. TrimExcess preserves every entry and every value, returns the released slot count, and returns 0 when the highest slot is already at the end. Add after a shrink grows the capacity again using the usual 500-slot rule. Finally, TryGetValue for a dropped key returns false and yields the default value.

@@ -1,7 +1,8 @@
 /*
  * Stores each value in the slot whose index is its key's SeqId, in a list of KVP slots pre-filled
  * with the default value up to the capacity. A slot counts as set while its Key is non-null, and
- * mCount tracks how many slots are set. Add grows the list when a SeqId lies past the end.
+ * mCount tracks how many slots are set. Add grows the list when a SeqId lies past the end, and
+ * lowering Capacity (or calling TrimExcess) shrinks it, discarding any entries in the dropped slots.
  * Contains, Remove and TryGetValue check the bounds and compare the stored key with Equals before
  * they use a slot.
  */
@@ -15,7 +16,7 @@
       where TKey : class, INgSequenced
    {
       /// <summary>
-      /// Kept in step by Add, Remove and Clear rather than recounted.
+      /// Kept in step by Add, Remove, Clear and capacity reductions rather than recounted.
       /// </summary>
       private int mCount;
       private int mCapacity;
@@ -48,6 +49,19 @@
             mDataArray.Add(new KVP(mDefaultValue));
       }
       
+      /// <summary>
+      /// Counts the set slots whose index lies in [start, end).
+      /// </summary>
+      private int CountSetSlots(int start, int end)
+      {
+         int setSlots = 0;
+         for (int index = start; index < end; ++index)
+            if (mDataArray[index].IsSet)
+               ++setSlots;
+
+         return setSlots;
+      }
+
       #region INgPropertyMap<TKey,TValue> Members
 
       public int Count
@@ -55,6 +69,10 @@
          get { return mCount; }
       }
 
+      /// <summary>
+      /// Raising the capacity adds empty slots. Lowering it discards every slot at or above the
+      /// new capacity, together with any entries they hold, and reduces Count accordingly.
+      /// </summary>
       public int Capacity
       {
          get { return mCapacity; }
@@ -63,7 +81,9 @@
             int oldCapacity = mCapacity;
             int newCapacity = value;
 
-            // Only growth is applied: a value at or below the current capacity changes nothing.
+            if (newCapacity < 0)
+               throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be negative.");
+
             if (newCapacity > oldCapacity)
             {
                for (int index = oldCapacity; index < newCapacity; ++index)
@@ -71,6 +91,15 @@
 
                mCapacity = newCapacity;
             }
+            else if (newCapacity < oldCapacity)
+            {
+               // Entries in the discarded slots stop counting towards Count before they go.
+               mCount -= CountSetSlots(newCapacity, oldCapacity);
+               mDataArray.RemoveRange(newCapacity, oldCapacity - newCapacity);
+               mDataArray.TrimExcess();
+
+               mCapacity = newCapacity;
+            }
          }
       }
 
@@ -78,6 +107,40 @@
       {
          get { return Capacity - 1; }
          set { Capacity = value + 1; }
+      }
+
+      /// <summary>
+      /// The highest SeqId that currently holds an entry, or -1 when the map is empty.
+      /// </summary>
+      public int HighestSetIndex
+      {
+         get
+         {
+            if (mCount == 0)
+               return -1;
+
+            for (int index = mCapacity - 1; index >= 0; --index)
+               if (mDataArray[index].IsSet)
+                  return index;
+
+            return -1;
+         }
+      }
+
+      /// <summary>
+      /// Shrinks the capacity to one past the highest set slot, keeping every entry, and returns
+      /// the number of slots released. An empty map is trimmed to capacity 0.
+      /// </summary>
+      public int TrimExcess()
+      {
+         int oldCapacity = mCapacity;
+         int newCapacity = HighestSetIndex + 1;
+
+         if (newCapacity >= oldCapacity)
+            return 0;
+
+         Capacity = newCapacity;
+         return oldCapacity - mCapacity;
       }
 
       public IEnumerable<TKey> Keys
